Listener callbacks for the total weapon upgrade level can themselves change game or UI state, and the notification pass does not cope with that. If a callback removes the level being announced, or strips the id from an entity later in the same batch, the pass fails and the remaining listeners hear nothing. A listener moved to another id mid-pass still receives a notice meant for the old one.

Every listener still registered for an entity should get the same level within one pass, entities should be announced under the id they had when the batch began, and listeners that have moved away should be left alone.

Execute walks the changed core entities and, for each one, copies the registered listeners into a reusable list and calls them in turn. The copy protects the iteration itself, and each listener is rechecked for its component before the call. So the code already accepts that a callback may alter state while the pass is running. It carries that idea only halfway, though: the core entity is still read live after callbacks have run, and the recheck asks a weaker question than it should.

The first gap is the level. The branch on hasTotalWeaponUpgradeLevel is taken once per entity, but entity.totalWeaponUpgradeLevel.value is read again for every listener. Take an entity with id 7 and level 3 and two listeners. The first is told 3 and, in its callback, removes the level. Under the present lines the second listener's call reads a component that is gone, which in Entitas probably throws, so neither that listener nor any later entity in the batch is served. A milder form is a callback that replaces 3 with 4: the first listener hears 3 and the second hears 4 in the same pass.

The second gap is the id. Both branches look up listeners with entity.id.value when the entity's turn comes. Suppose the batch holds ids 7 and 8, and a listener for 7 destroys the entity with id 8. On its turn that entity has no level, so the else branch runs, and the very first thing it needs is an id that no longer exists. The removal notice that the branch is there to send is lost exactly when it matters, along with everything behind it in the batch.

The third gap is the recheck. hasTotalWeaponUpgradeLevelStateListener only says that the UI entity listens to something. If the first listener's callback re-registers the second one from id 7 to id 8, the second still has the component, passes the check, and is told a level that belongs to 7. A removal notice can be misdelivered the same way.

I fix all three by separating what is decided before callbacks from what must be checked after them. The ids of the whole batch are read before any listener runs, and the level is read once before its listeners are called. With the first example, both listeners now hear 3. In the second, the listeners of 8 are looked up with the stored id and receive TotalWeaponUpgradeLevelRemoved. For the third, the recheck also asks the UI context whether the listener is still among those registered for this id, so the moved one is skipped.

An alternative for the level is to recheck hasTotalWeaponUpgradeLevel inside the loop and stop when it is gone. That avoids the failure but leaves some listeners uninformed for the pass and still lets two of them see different values. Sending one value is more predictable, and the change a callback makes is not lost: the system reacts to additions and removals of this component, and the collector should pick that change up for the next run. That relies on the reactive base class clearing its collector before it calls Execute, which I believe it does but which is worth confirming. For the ids, skipping entities that have lost theirs would be simpler, but it would swallow the removal notice.

I take the ids with a LINQ projection into an array rather than a reusable field. It costs a small allocation per executed batch, but it lets the compiler infer the id type instead of spelling it out here. The array lines up with the entity list by index, so the outer loop becomes an indexed one. Presence of the level is still tested when the entity's turn comes, so an entity whose level vanished during an earlier callback is reported as removed, not as changed.

Some edges remain. If a callback gives a later entity a different id, that entity is now announced to the listeners of its earlier id, where today the new id is used; I think the id at the start of the batch is the right key, since those listeners are the ones the collected change concerned. If an entity is destroyed in a callback while its own level is being announced, the rest of its listeners get the last level, and the follow-up removal probably never goes out because the entity has no id by the next run. That is a separate limit, and I leave it.

The constructor is untouched, so TotalWeaponUpgradeLevelStateListenerSystems keeps adding the system with coreContext and uiContext2 as it does now. Tests should pin down four things: a callback removing the level while a second listener waits, a callback replacing the level, a callback destroying a later entity in the batch, and a callback moving a waiting listener to another id, the last for both changed and removed notices. An ordinary pass in which no callback touches state should deliver the same calls as before.

@@ -4,8 +4,13 @@
  * and Filter drops those without an id. Execute sends the present level, or a removal notice if
  * the component no longer exists. One reusable list holds the listeners found for each entity and
  * is cleared before every lookup.
+ *
+ * Listener callbacks may change core or UI state while a batch is being announced. Ids are
+ * therefore read for the whole batch up front, each level is read once before its listeners are
+ * called, and a listener is skipped if it is no longer registered for the announced id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
@@ -35,25 +40,37 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            foreach (var entity in entities)
+            // Filter guarantees an id only until the first callback runs. A callback may destroy
+            // an entity that comes later in the batch, and its listeners must still be found.
+            var ids = entities.Select(changed => changed.id.value).ToArray();
+
+            for (int i = 0; i < entities.Count; i++)
             {
+                var entity = entities[i];
+                var id = ids[i];
+
                 // Presence is read when the batch executes. If the level was removed and then
                 // added back in between, listeners see only a change carrying the latest value.
                 if (entity.hasTotalWeaponUpgradeLevel)
                 {
+                    // Read once, so that a callback that replaces or removes the level cannot
+                    // affect the listeners after it. Such a change is collected for the next run.
+                    var level = entity.totalWeaponUpgradeLevel.value;
+
                     // to avoid cache issue
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTotalWeaponUpgradeLevelStateListener(entity.id.value));
+                    listeners.AddRange(uiContext.GetEntitiesWithTotalWeaponUpgradeLevelStateListener(id));
                     
                     // Looping over the copy prevents callbacks that register or drop listeners for
                     // this id from disturbing the iteration.
                     foreach (var listener in listeners)
                     {
-                        // The component is rechecked because an earlier listener's callback may
-                        // have removed it from this entity.
-                        if (listener.hasTotalWeaponUpgradeLevelStateListener)
+                        // The registration is rechecked because an earlier listener's callback may
+                        // have removed the component from this entity or moved it to another id.
+                        if (listener.hasTotalWeaponUpgradeLevelStateListener
+                            && uiContext.GetEntitiesWithTotalWeaponUpgradeLevelStateListener(id).Contains(listener))
                         {
-                            listener.totalWeaponUpgradeLevelStateListener.listener.TotalWeaponUpgradeLevelChanged(entity.totalWeaponUpgradeLevel.value);
+                            listener.totalWeaponUpgradeLevelStateListener.listener.TotalWeaponUpgradeLevelChanged(level);
                         }
                     }
                 }
@@ -61,11 +78,13 @@
                 {
                     // to avoid cache issue
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTotalWeaponUpgradeLevelStateListener(entity.id.value));
+                    listeners.AddRange(uiContext.GetEntitiesWithTotalWeaponUpgradeLevelStateListener(id));
                     
                     foreach (var listener in listeners)
                     {
-                        if (listener.hasTotalWeaponUpgradeLevelStateListener)
+                        // Same recheck as above: the listener may have been dropped or moved.
+                        if (listener.hasTotalWeaponUpgradeLevelStateListener
+                            && uiContext.GetEntitiesWithTotalWeaponUpgradeLevelStateListener(id).Contains(listener))
                         {
                             listener.totalWeaponUpgradeLevelStateListener.listener.TotalWeaponUpgradeLevelRemoved();
                         }
